When the data service has no display text for a job cost, GetCostPresentationAsync gives inconsistent results. A missing body comes back as an empty string, but an empty or blank body, or one holding the JSON value null, comes back as null. A caller that trusts the empty string can then fail on the null while showing the cost. Every answer without text should give an empty string, so callers have one case to handle. Real text must come back exactly as today, and a body that cannot be decoded must still be logged and rethrown.

GetCostPresentationAsync already has an opinion about a missing cost text: if the response is null, it substitutes the JSON literal for an empty string, so the decode yields an empty string. That tells me what the method means to promise. The trouble is that the check looks only at the reference being null, before decoding, while there are other ways for the service to say that it has nothing. Those go straight into JsonConvert.DeserializeObject<string>, and its result is returned unchecked.

Json.NET treats these inputs in a way that is easy to miss. For a nullable target such as string, a body with no JSON content does not raise an error; the call simply returns null. So a zero-length body gives null, and so does a body of only spaces or line breaks. A body consisting of the four characters null is valid JSON and also decodes to null. In all three cases the method returns null where a missing body returns an empty string, although the meaning is the same.

Concretely, under the present lines a null response gives an empty string, a response of length zero gives null, and a response of null as JSON text gives null. Under the new lines all three give an empty string. A quoted body such as "abc" gives abc without the quotes before and after, because it still goes through the same DeserializeObject<string> call with the same default settings.

The smallest repair would be to widen the existing check to blank bodies and keep swapping in the literal. That misses the JSON null, which is not blank and only turns into a null reference after decoding. Putting a fallback on the return value alone covers the blank and JSON null cases, but still needs the substitution in front of it, since DeserializeObject throws on a null argument. Either way the rule ends up split around a log call. I prefer one small private method, DecodePresentation, that takes the raw body and owns the whole rule: blank or missing goes out early as string.Empty, everything else is decoded, and a null result becomes string.Empty. The quoted-literal trick then has no purpose and goes away.

Failures have to stay failures. A body such as abc without quotes is not valid JSON for a string, and today it raises a Json.NET reader exception that is logged and rethrown. I do not want to turn that into an empty string, because it would hide a broken service behind a blank cost. The helper therefore catches nothing, and I call it inside the existing try block so the error log and the bare throw still apply. A quoted string that contains only spaces is also left alone: that is text the service chose to send, and the blank test runs on the raw body, where the quotes make it non-blank.

The visible difference for callers is limited to null becoming an empty string. The class is registered as the single instance behind ISppCostPresentationService, so everything that resolves the interface gets the new result at once. A caller that tests specifically for null to detect a missing text would stop seeing it; that is probably rare, since a missing body already gives an empty string, but it is worth checking. The helper can be static, as it needs nothing from the instance. The result also deserves a line in the method's documentation and in the header comment, because the promise is what callers depend on.

Tests should feed the data service client a null body, a zero-length body, a whitespace body and a JSON null, and expect an empty string each time. Beside those, a quoted text should come back without its quotes, a quoted run of spaces should survive intact, and an unquoted abc should still throw after one error is logged.

@@ -1,7 +1,8 @@
 /*
  * Fetches the display text for a job cost from the data service. It gets a service token for the
  * given customer, calls the cost-presentation endpoint, and decodes the JSON body into a plain
- * string. Any failure is logged and rethrown to the caller.
+ * string. A body that carries no text gives an empty string, never null. Any failure is logged and
+ * rethrown to the caller.
  */
 using System;
 using System.Threading.Tasks;
@@ -34,6 +35,10 @@
         /// The token is requested per call for the supplied customer. A token failure is caught and
         /// rethrown the same way as a service failure.
         /// </summary>
+        /// <returns>
+        /// The decoded display text, or an empty string when the service has no text for the cost.
+        /// The result is never null.
+        /// </returns>
         public async Task<string> GetCostPresentationAsync(Guid customerId, double cost)
         {
             try
@@ -41,15 +46,10 @@
                 var token = await _serviceClientTokenProvider.GetTokenAsync(customerId);
                 _logger.Runtime.LogVerbose(Vendor.Unknown, $"[SppCostPresentationService.GetCostPresentationAsync] API Call: -> GET");
                 var response = await _dataServiceClient.GetJobCostPresentationAsync(token, cost);
-                // A null body is replaced by the JSON literal for an empty string, so the decode
-                // below returns an empty string instead of receiving null.
-                if (response == null)
-                    response = "\"\"";
                 _logger.Runtime.LogVerbose(Vendor.Unknown, $"[SppCostPresentationService.GetCostPresentationAsync] API Call: <- GET");
 
-                // The body is itself a JSON string, so a quoted body such as "abc" decodes to abc
-                // without the quotes.
-                return JsonConvert.DeserializeObject<string>(response);
+                // Decoding stays inside the try, so a malformed body is logged before it is rethrown.
+                return DecodePresentation(response);
             }
             catch (Exception ex)
             {
@@ -58,5 +58,21 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Decodes the response body into the display text. A missing body, a blank body and a JSON
+        /// null all mean that there is no text, and all give an empty string. A body that is not
+        /// valid JSON for a string still throws.
+        /// </summary>
+        private static string DecodePresentation(string body)
+        {
+            // DeserializeObject throws on a null argument and returns null for a blank one.
+            if (string.IsNullOrWhiteSpace(body))
+                return string.Empty;
+
+            // The body is itself a JSON string, so a quoted body such as "abc" decodes to abc
+            // without the quotes. The JSON value null decodes to a null reference.
+            return JsonConvert.DeserializeObject<string>(body) ?? string.Empty;
+        }
     }
 }
